On the returning-user login page, tapping the location or exchange-rate button again before the opened page has covered the screen opens a second copy, although the handlers are meant to prevent this. The user then has to close the same page twice. With location, a repeat tap while the permission question is still pending has the same result. A repeat tap should leave a single copy of the page open, whichever way that page is presented, and the contact and privileges buttons should follow the same rule. Every tap should still be recorded as a click event, as today.

Each of these handlers tries to stop a page from being opened twice by looking at the last entry of `Navigation.ModalStack` and comparing its type with the page it is about to push. The comment in the privileges and exchange-rate handlers states the intent: prevent a crash when the device acts too fast. The idea is sound, but the comparison looks at the wrong object for some of the pages.

`LocationButton_Clicked` and `FxRatesButton_Clicked` do not push the page itself. They build `new NavigationPage(new LocateUsPage())` and `new NavigationPage(new ExchangeRatePage())` and push that wrapper. The top modal is therefore a `NavigationPage`, and a test such as `is LocateUsPage` on it is always false. The negated condition is always true, so the guard lets every tap through. `PrivilegesButton_Clicked` pushes a bare `PrivilegePage`, so its test does work. `ContactButton_Clicked` carries the same condition for `ContactUsPage`, and its page is probably wrapped as well.

Take a second tap on location once the first push has put its wrapper on the stack. `ModalStack.Count` is 1, so the first half of the condition is false. The top entry is a `NavigationPage`, so `is LocateUsPage` is false and its negation is true. The handler goes on and pushes another wrapper, and the count becomes 2. With the corrected check, the wrapper's `CurrentPage` is a `LocateUsPage`, the handler returns, and the count stays at 1.

Location has a second hole that a better type test alone does not close. Between the check and the push it awaits `CheckStatusAsync` and possibly `RequestAsync`. With an empty stack, two quick taps both pass the check while nothing has been pushed yet. Both then resume after their awaits and both push. The answer read before the awaits is stale by the time it matters, so the same question has to be asked again just before the push. In this example the first handler to resume pushes its page, and the second finds `LocateUsPage` on top and returns.

I put the question into one small generic method, `IsTopModalPage<T>`, because the four handlers should not each spell out the unwrapping, and location needs it twice. It returns false for an empty stack, true when the top modal is a `T`, and otherwise looks into a `NavigationPage` and tests its `CurrentPage`. Handling both forms means a handler need not care whether its page is wrapped. If `CurrentPage` were null, the `is` test would simply give false, so that needs no extra branch.

One alternative is to change each comparison to `is NavigationPage`. That would be wrong, because any wrapped modal would match and an unrelated page on top would block the button. Another is to push the pages without the wrapper, but then they would lose their navigation bar and their own navigation stack, which they probably rely on. Disabling each button while its handler runs is also possible, but these handlers already ask the modal stack, and correcting that question is the smaller step.

`CurrentPage` rather than the root page is enough here. The repeat tap I care about arrives just after the push, when the wrapper has only the page it was built with, so the two are the same. Once the user has moved deeper inside the opened page, the login page is covered and its buttons are out of reach.

The side effects need some care. `PostEvent` stays ahead of the check in each handler, so a repeat tap is still recorded. `ClearPrivilegeDetail` stays behind it, so a tap that opens nothing no longer clears the privilege detail a second time. That matches what the guard was meant to do. In the location handler the clearing comes after the second check, for the same reason. The permission check and request keep their order, and a refusal still leads to the page being opened, as now. The handler names and signatures do not change, so the template variant, which has handlers of the same names and probably forwards to these, is unaffected.

This still relies on `ModalStack` containing the new page as soon as `PushModalAsync` has been called, not only when the animation ends. The existing guard makes the same assumption, and Xamarin.Forms probably behaves this way on both platforms, but it is worth confirming on a device. Tapping two different buttons in quick succession can still stack two different pages. The present checks allow that too, and I leave it alone.

A test should pin down the three answers of the check: false for an empty stack, true for a bare page of the type, and true for the same page inside a `NavigationPage`. A wrapper around some other page must give false, so that an unrelated modal never blocks a button. For location, the case to cover is two calls of the handler that both wait on the permission result and together leave one modal on the stack.

@@ -224,6 +224,26 @@
             MessagingCenter.Unsubscribe<object>(this, "app-resume");
         }
 
+        // the page may have been pushed inside a NavigationPage,
+        // so the page shown by the wrapper has to be checked as well
+        private bool IsTopModalPage<T>() where T : Page
+        {
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0)
+            {
+                return false;
+            }
+
+            var topPage = modalStack[modalStack.Count - 1];
+            if (topPage is T)
+            {
+                return true;
+            }
+
+            var navigationPage = topPage as NavigationPage;
+            return navigationPage != null && navigationPage.CurrentPage is T;
+        }
+
         void AnimateButtonTap(View v)
         {
         }
@@ -332,7 +352,7 @@
         {
             PrinoMex.Current.PostEvent("NotLoginReturnUser ", "ClickContactUs", "Y");
 
-            if (Navigation.ModalStack.Count == 0 || !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is ContactUsPage))
+            if (!IsTopModalPage<ContactUsPage>())
             {
                 PrinoMex.Current.ClearPrivilegeDetail();
                
@@ -350,21 +370,24 @@
         {
             PrinoMex.Current.PostEvent("NotLoginReturnUser ", "ClickLocation", "Y");
 
-            if (Navigation.ModalStack.Count == 0 || !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is LocateUsPage))
-            {
-                var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (permission != Xamarin.Essentials.PermissionStatus.Granted)
-                {
-                    var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-
-                PrinoMex.Current.ClearPrivilegeDetail();
-
-
-                var page1 = new NavigationPage(new LocateUsPage());
-
-                await Navigation.PushModalAsync(page1);
-            }
+            if (IsTopModalPage<LocateUsPage>())
+                return;
+
+            var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (permission != Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            }
+
+            // another tap may have opened the page while waiting for the permission
+            if (IsTopModalPage<LocateUsPage>())
+                return;
+
+            PrinoMex.Current.ClearPrivilegeDetail();
+
+            var page1 = new NavigationPage(new LocateUsPage());
+
+            await Navigation.PushModalAsync(page1);
         }
 
         public async void PrivilegesButton_Clicked(object sender, EventArgs e)
@@ -372,7 +395,7 @@
             PrinoMex.Current.PostEvent("NotLoginReturnUser ", "ClickDalviroGift", "Y");
 
             // prevent crash when device acts too fast
-            if (Navigation.ModalStack.Count == 0 || !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is PrivilegePage))
+            if (!IsTopModalPage<PrivilegePage>())
             {
                 PrinoMex.Current.ClearPrivilegeDetail();
 
@@ -386,14 +409,14 @@
             PrinoMex.Current.PostEvent("NotLoginReturnUser ", "ClickExchangeRate", "Y");
 
             // prevent crash when device acts too fast
-            if (Navigation.ModalStack.Count == 0 || !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is ExchangeRatePage))
-            {
-                PrinoMex.Current.ClearPrivilegeDetail();
-
-                var page1 = new NavigationPage(new ExchangeRatePage());
-
-                await Navigation.PushModalAsync(page1);
-            }
+            if (IsTopModalPage<ExchangeRatePage>())
+                return;
+
+            PrinoMex.Current.ClearPrivilegeDetail();
+
+            var page1 = new NavigationPage(new ExchangeRatePage());
+
+            await Navigation.PushModalAsync(page1);
         }
 
         private async void Ads_Tapped(object sender, EventArgs eventArgs)
